On the multi-select page, ticks on items that a search currently hides are kept, but they do not count. If I tick two items and then search so that only one stays listed, moving on hands over only that one. If neither is listed, Next and 'Select none' are disabled.

Hidden ticks should be part of the selection: saved with the rest, and enough to enable both buttons. 'Select none' should clear them too. Populating the page while a search is active must not fail because an initially selected item is hidden. Without a search, nothing should change.

The page already promises that a search does not cost the user any ticks. `Search` and `ResetSearch` both work out which ids are ticked before they replace `DataCollection`, keep them in `ticked`, and tick them again when their items are listed. That promise only holds for the display, though. Everything that acts on the selection asks `DataCollection` alone, and after a search `DataCollection` contains only what `model.Filter(matching)` returned.

The worst case is `UpdateModel`, which passes `DataCollection.Selected()` to `model.SelectItems`. Say the list has ids 1 to 5, the user ticks 2 and 4, and then runs a search that returns 4 and 5. At that point `ticked` holds 2 and 4, and the new collection has 4 ticked. Moving on from there sends only 4 to the model. Id 2 is dropped without any sign, although the page still remembers it and would show it ticked after a reset.

The button states have the same cause. `CanNext` is `DataCollection.Any(di => di.Selected)` and `CanNone` checks `DataCollection.Selected().Count`. If the search in my example returns only id 5, both are false, so the user cannot go forward even though two items are ticked. With the new lines the selection is 2 and 4 in both searches: `SelectItems` receives 2 and 4, and both properties are true.

The union of hidden ticks and listed ticks is already computed twice, word for word, in `Search` and `ResetSearch`. I move that expression into `TickedIds` and let `UpdateModel`, `CanNext` and `CanNone` use it as well, so there is one definition of what is selected. The rule in it matters: an id in `ticked` counts only if its item is not listed at the moment, because for a listed item the tick on screen is the current truth. If the user searches, sees id 4 and unticks it, `ticked` still contains 4 until the next rebuild, and using `ticked` directly would bring back a choice that has just been undone.

An alternative would be to reset the search inside `UpdateModel` and then read the full collection. I don't like that, because it reloads the list and changes what is on screen merely to read a selection, and it does nothing for `CanNext`, which has to be right before the user moves on. Updating `ticked` on every single tick would also work, but then the collection and the field would both have to follow each change, and that is easy to get wrong.

'Select none' needs a decision. Today `None` calls `DeselectAll` on the listed items only, so a hidden tick survives it and comes back later. Once hidden ticks are saved, that becomes a trap: the user presses the button, sees nothing ticked, and still sends id 2 to the model. It would also leave `CanNone` true after the button has been used. So `None` empties `ticked` as well. This is a visible difference while a search is active, and I think it is the only reading that fits the button.

`Populate` has to change along with this. It gives every id from `model.InitialSelection()` to `PreSelected`, and the comment there says that an id missing from the list makes that call throw. If the page is populated again while a filtered list is showing, any initial item that the search hides triggers this. The wizard probably calls `Populate` when a user returns to a page, and the model may well answer `InitialSelection` with what was last saved. Saving hidden ids would then make the failure more likely than it is today, so leaving it alone is not an option.

For that case I split the initial ids. Those that are listed go to `PreSelected` as before, and all of them are merged into `ticked`, where the ones for listed items are simply ignored. Take a filtered list of 4 and 5 with an initial selection of 2 and 4: the present line passes 2 to `PreSelected` and throws, while the new lines tick 4 and keep 2 as a hidden tick.

I don't want to apply that split always. On a full list an unknown id is a real inconsistency between the model's list and its initial selection, and throwing is the present behaviour. Swallowing it would also put an id in `ticked` that the page would then send to the model. So I add a small flag, `isFiltered`, set by `Search` and cleared by `ResetSearch`, and only the filtered case takes the new path. A search whose text happens to match everything still sets the flag, which is harmless because every id is then listed anyway.

Without any search `ticked` is empty, so `TickedIds` yields just what `DataCollection.Selected()` gives, in the same order. With a search, hidden ids come first and listed ones after them, which is the order the existing union already has. `TickedIds` returns a `List<int>`, which should suit whatever collection type `SelectItems` declares, though that signature is worth confirming. I also assume that the model accepts ids that its latest filter did not return; since the ids come from its own lists this is probably so, but it has to be checked.

The cost is a scan of the listed items for each remembered id, now also when the button states are read. The union in `Search` and `ResetSearch` does the same scan already, and a page where somebody ticks items by hand is unlikely to be large enough for it to matter. I would rather keep the expression simple than maintain a lookup next to the collection.

Tests should pin down the example: tick 2 and 4, filter to 4 and 5, and expect `SelectItems` to receive both; filter to 5 alone and expect `CanNext` and `CanNone` to be true. Another should untick a listed item after a search and check that it is not saved. `None` during a search should leave nothing ticked after `ResetSearch`. Finally, `Populate` on a filtered list with a hidden initial id should not throw and should keep that id, while on a full list an unknown id should still be handed to `PreSelected` as it is now.

@@ -37,10 +37,16 @@
         private T selectedItem;
 
         /// <summary>
-        /// ids ticked when the list was last rebuilt by a search, so the ticks of items that a
-        /// search hides come back when they are listed again
+        /// ids ticked when the list was last rebuilt, or populated during a search, so the ticks of
+        /// items that a search hides still count and come back when they are listed again; for an
+        /// item that is listed its own tick decides, and an entry here is ignored
         /// </summary>
         private IList<int> ticked = new List<int>();
+
+        /// <summary>
+        /// true while the list holds the result of a search instead of all items
+        /// </summary>
+        private bool isFiltered;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PageMultiSelectItemViewModel{T}"/> class.
@@ -91,9 +97,10 @@
         public bool CanAll { get { return DataCollection.Count > 0; } }
 
         /// <summary>
-        /// a value determining if 'Select none' is available to the user
-        /// </summary>
-        public bool CanNone { get { return DataCollection.Selected().Count > 0; } }
+        /// a value determining if 'Select none' is available to the user; ticks of items that a
+        /// search hides count as well
+        /// </summary>
+        public bool CanNone { get { return TickedIds().Count > 0; } }
 
         /// <summary>
         /// a value determining if the 'Next' is available to the user
@@ -103,9 +110,9 @@
             // Enabled if at least one selected
             get
             {
-                // Computed from the current items, so it changes only when the page or its parent
-                // is refreshed, as RefreshAll does.
-                return DataCollection.Any(di => di.Selected);
+                // Computed from the current items and the ticks that a search hides, so it changes
+                // only when the page or its parent is refreshed, as RefreshAll does.
+                return TickedIds().Count > 0;
             }
         }
 
@@ -118,8 +125,19 @@
             Description = PageViewContext.Description;
             HasSearchBox = PageViewContext.HasSearchBox;
 
-            // Every id from InitialSelection must be in the list, or PreSelected throws.
-            DataCollection.PreSelected(model.InitialSelection());
+            if (isFiltered)
+            {
+                // A search may hide some of the initial items, and PreSelected throws for an id
+                // that is not listed. Those ids are kept as hidden ticks instead.
+                IList<int> initial = model.InitialSelection().ToList();
+                ticked = TickedIds().Union(initial).ToList();
+                DataCollection.PreSelected(initial.Where(id => IsListed(id)));
+            }
+            else
+            {
+                // Every id from InitialSelection must be in the list, or PreSelected throws.
+                DataCollection.PreSelected(model.InitialSelection());
+            }
         }
 
         /// <summary>
@@ -127,7 +145,8 @@
         /// </summary>
         public override void UpdateModel()
         {
-            model.SelectItems(DataCollection.Selected());
+            // Items that a search hides are still part of the selection.
+            model.SelectItems(TickedIds());
         }
 
         /// <summary>
@@ -196,10 +215,11 @@
         }
 
         /// <summary>
-        /// Nones this instance.
+        /// Clears the whole selection, including the ticks of items that a search hides.
         /// </summary>
         public void None()
         {
+            ticked = new List<int>();
             DataCollection.DeselectAll();
             RefreshAll();
         }
@@ -212,10 +232,11 @@
         {
             // A new collection keeps the user's ticks: those of the listed items, and those kept
             // from items that an earlier search hid.
-            ticked = ticked.Where(id => DataCollection.All(item => item.Id != id)).Union(DataCollection.Selected()).ToList();
+            ticked = TickedIds();
             DataCollection = new SelectableObservableCollection<T>(model.Filter(matching));
+            isFiltered = true;
             // Only the ticked ids that the filter kept are ticked again.
-            DataCollection.PreSelected(ticked.Where(id => DataCollection.Any(item => item.Id == id)));
+            DataCollection.PreSelected(ticked.Where(id => IsListed(id)));
             RefreshAll();
         }
 
@@ -224,10 +245,30 @@
         /// </summary>
         public void ResetSearch()
         {
-            ticked = ticked.Where(id => DataCollection.All(item => item.Id != id)).Union(DataCollection.Selected()).ToList();
+            ticked = TickedIds();
             DataCollection = new SelectableObservableCollection<T>(model.GetList());
+            isFiltered = false;
             DataCollection.PreSelected(ticked);
             RefreshAll();
+        }
+
+        /// <summary>
+        /// Gets every ticked id, whether its item is listed or hidden by a search.
+        /// </summary>
+        /// <returns>the ids of the hidden ticked items, then those of the listed ones</returns>
+        private List<int> TickedIds()
+        {
+            return ticked.Where(id => !IsListed(id)).Union(DataCollection.Selected()).ToList();
+        }
+
+        /// <summary>
+        /// Determines whether the item with the specified id is in the current list.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <returns>true if the item is listed</returns>
+        private bool IsListed(int id)
+        {
+            return DataCollection.Any(item => item.Id == id);
         }
     }
 }
